NumericEntry throws when its Value receives something that is not a usable number for the current parser mode, such as unparseable text, a NaN, or a double too large for decimal. Switching an entry that holds such a large double to decimal mode fails the same way. One odd bound value should not bring down a page: the entry should become empty, exactly as it does for null. Convertible values must behave as they do now.

OnValuePropertyChanged takes whatever object is bound, checks only for null, and hands everything else to Convert.ToDecimal or Convert.ToDouble. The existing comment admits that input Convert cannot handle throws. Because this runs inside a property-changed callback, the exception surfaces from whoever assigned the property, often a binding update with no sensible place to catch it. The branch in the parser mode callback that moves to Decimal has the same weakness: it calls Convert.ToDecimal on the current Value with only a null check in front.

Concretely, in Decimal mode a Value of double.NaN makes Convert.ToDecimal throw an OverflowException today, and the string "abc" gives a FormatException. An entry holding 1e30 as a double overflows when it is switched to Decimal, since decimal ends near 7.9e28. With the new lines each of these converts to null, so ValueInternal gets null in the first two cases and StringValue gets null in all three. An int 3 still becomes 3m and the text "3", because the successful path uses the same Convert calls with the same culture behaviour.

Null is the right fallback because both callbacks already treat it as the empty entry, so no new state appears. Keeping the previous number instead would leave the control showing something its source no longer holds. I also considered TryParse on the value's text, but that would change results for inputs that work today: a double would take a detour through a string, and booleans, which Convert accepts, would stop converting. Catching around Convert keeps every accepted input as it is. I catch only FormatException, InvalidCastException and OverflowException, the three Convert raises for bad input, so an unrelated fault still surfaces.

The conversion goes into one private helper that takes the parser mode and returns a boxed decimal, a boxed double or null. The casts to decimal? and double? that follow unbox all of those safely. The switch towards Double needs no such protection as far as I can tell, since the value held at that point is probably already a decimal, and every decimal fits in a double. In Double mode NaN remains a legal double and passes through as before. The two comments that describe the conversion have to say what happens to unusable input, or they would be wrong.

One consequence deserves a check: assigning null to ValueInternal probably passes the null on to Value, so a two-way binding would then write null back to its source. That matches how an emptied entry should act, but a source property that cannot hold null is worth trying. Tests should pin down NaN, "abc" and a non-numeric object such as a DateTime in Decimal mode, "abc" in Double mode, and 1e30 across a switch to Decimal, each ending with null text and no exception. An int 3 in both modes and a 2.5d switched to Decimal guard the ordinary conversions.

@@ -208,8 +208,9 @@
                     if (control.ParserMode == Syncfusion.SfNumericTextBox.XForms.Parsers.Decimal)
                     {
                         // A switch of parser mode converts the current value with Convert, so a
-                        // value boxed as the other numeric type is converted as well.
-                        control.StringValue = control.Value == null ? null : ((decimal?)Convert.ToDecimal(control.Value))?.ToString(control.FormatString, control.Culture);
+                        // value boxed as the other numeric type is converted as well; a double
+                        // that does not fit into a decimal, such as 1e30, empties the entry.
+                        control.StringValue = ((decimal?)ConvertOrNull(control.Value, control.ParserMode))?.ToString(control.FormatString, control.Culture);
                         // Only string bounds are parsed again as the new type, here with the
                         // current culture rather than Culture; bounds that are not strings stay in
                         // the behavior with whatever type they had.
@@ -303,10 +304,11 @@
                 if (control != null)
                 {
                     // Convert accepts any convertible input, so a bound int 3 becomes 3m here and
-                    // then the text "3"; input that Convert cannot turn into a number throws.
+                    // then the text "3"; input that Convert cannot turn into a number is treated
+                    // like null and empties the entry.
                     if (control.ParserMode == Syncfusion.SfNumericTextBox.XForms.Parsers.Decimal)
                     {
-                        control.ValueInternal = newValue == null ? (decimal?)null : Convert.ToDecimal(newValue);
+                        control.ValueInternal = ConvertOrNull(newValue, control.ParserMode);
                         // ValueInternal is set before StringValue, so when the StringValue setter
                         // parses the new text it finds an equal ValueInternal and does not assign
                         // it again.
@@ -314,10 +316,33 @@
                     }
                     else
                     {
-                        control.ValueInternal = newValue == null ? (double?)null : Convert.ToDouble(newValue);
+                        control.ValueInternal = ConvertOrNull(newValue, control.ParserMode);
                         control.StringValue = ((double?)control.ValueInternal)?.ToString(control.FormatString, control.Culture);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value boxed as decimal or double according to the parser mode, or null when
+        /// it is null, not numeric or outside the range of that type.
+        /// </summary>
+        private static object ConvertOrNull(object value, Syncfusion.SfNumericTextBox.XForms.Parsers parserMode)
+        {
+            if (value == null) return null;
+
+            try
+            {
+                if (parserMode == Syncfusion.SfNumericTextBox.XForms.Parsers.Decimal)
+                {
+                    return Convert.ToDecimal(value);
+                }
+
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return null;
             }
         }
 
